ParseQueryString accepts an encoding, checks that it is not null, and then never uses it. Every name and value is percent-decoded as UTF-8, whatever the caller passes. A query written by a server using a single-byte code page, such as "name=Jos%E9" in Latin-1, therefore comes back with a replacement character instead of "José". The encoding overload should decode escaped bytes with the encoding it is given. Existing callers rely on the UTF-8 default, so their results must not change. Invalid escapes should still come through as literal text.

The public overload ParseQueryString(string, Encoding) rejects a null encoding with ArgumentNullException and then passes the encoding down to the internal ParseQueryString(string, Encoding, Dictionary). Inside the parser the parameter is never read. Names come from WebUtility.UrlDecode on the text before the '=', and values come from WebUtility.UrlDecode on the text after it. WebUtility.UrlDecode has no encoding argument and always reads percent-escaped bytes as UTF-8. The signature promises a choice that the body ignores.

This matters for any query that was not produced by a UTF-8 encoder. Take "?name=Jos%E9", written with Latin-1. The leading '?' is stripped and HtmlDecode changes nothing. The loop finds '=' at index 4, so the name is "name" and the value text is "Jos%E9". WebUtility.UrlDecode turns %E9 into the single byte 0xE9. That byte is not valid UTF-8 on its own, so the result is probably "Jos" followed by U+FFFD. Calling the overload with a Latin-1 encoding gives the same result, which is the bug.

The fix is to do the percent-decoding inside the parser with the caller's encoding. I will add a private UrlDecode(string, Encoding) next to the parser. The name and value calls will go through it, with the same encoding argument the internal method already receives. HtmlDecode stays where it is. Its job is different: it turns "&amp;" into a real separator before splitting, and it has nothing to do with byte encodings.

The decoder walks the string once. It collects the bytes of consecutive %XX escapes into a buffer. When it reaches a character that is not a valid escape, it first converts the pending bytes with encoding.GetString and appends the result, then appends the character. A '+' becomes a space, as WebUtility.UrlDecode does. Characters that arrive unescaped, such as literal non-ASCII text, are copied unchanged because they are already characters. At the end, any remaining bytes are converted.

Grouping the bytes before converting them is the important part. Converting each escape separately would break every multi-byte sequence. "%C3%A9" under UTF-8 has to reach GetString as the two bytes 0xC3 0xA9 to become "é". Converting 0xC3 and 0xA9 one at a time would give two replacement characters. Flushing only when a non-escape character appears keeps each run together. A run broken by a literal character is split, which is correct, because such a run was never one encoded character.

I considered two alternatives. One is to convert the text back to bytes and call WebUtility.UrlDecodeToBytes, then decode those bytes with the encoding. That would put literal non-ASCII characters through a second, lossy conversion, since the file has no lossless way to map characters back to bytes first. The other is to drop the encoding parameter. That would remove a public overload that other code may depend on. A small hand-written decoder keeps the signature and decodes only what was actually escaped.

Malformed escapes need care. A '%' followed by fewer than two characters, or by characters that are not hex digits, is not an escape. The bounds test is i + 2 < value.Length, which guarantees that both value[i + 1] and value[i + 2] exist. HexToInt returns -1 for anything outside 0-9, a-f and A-F. When either digit fails, the '%' goes through the literal path: pending bytes are flushed first, then the '%' is appended, and the next characters are handled on later iterations. So "a=%zz" gives "%zz", and a value ending in "%4" keeps "%4". I believe this matches how WebUtility.UrlDecode treats invalid escapes, so those inputs keep their current results.

For "%2B" the decoder produces the byte 0x2B, which every ASCII-compatible encoding turns back into '+'. It is not mistaken for the space that a bare '+' produces, because the '+' check applies only on the literal path.

Existing callers must keep their current results. In the program, every caller uses the one-argument overload on uri.Query or a similar string, and that overload passes Encoding.UTF8. For well-formed UTF-8 escapes, grouping bytes and calling Encoding.UTF8.GetString gives the same string as WebUtility.UrlDecode. For invalid byte sequences, Encoding.UTF8 inserts U+FFFD, which is probably what WebUtility does as well. A short check in the decoder returns the input unchanged when it contains neither '%' nor '+'. This avoids allocating for the common plain keys and values such as "id=42".

Nothing else in the parser changes. Splitting on '&' and the first '=', dropping segments without '=', the extra pass for a trailing '&', stripping the leading '?', and the ArgumentException from Dictionary.Add on a repeated name all stay as they are. The null-query branch still returns an empty collection before the encoding check, so a null encoding with a null query is still accepted. HttpQSCollection.ToString still writes pairs unencoded, so its comment remains accurate.

With the new lines, "?name=Jos%E9" under a Latin-1 encoding yields the pair "name" → "José". Under the default UTF-8 it still yields "Jos" plus U+FFFD, as before. "?q=caf%C3%A9+au+lait" under UTF-8 gives "café au lait" before and after the change.

The header comment at the top of the file and the public overloads should say that escapes are decoded with the given encoding and that the one-argument form uses UTF-8. Today the only hint is the parameter itself, and it is misleading. I will add XML docs to both public overloads. I will also add a sentence to the file header and a short note above the internal parser, so the next reader does not swap WebUtility.UrlDecode back in.

A test should cover several cases. Latin-1 decoding of "%E9" should give "é". A UTF-8 two-byte sequence should give one character. A sequence interrupted by a literal character should be converted in two parts. A bare '+' should become a space while "%2B" stays '+'. Invalid and truncated escapes ("%zz", a trailing "%4") should stay literal. An encoded name, such as "first%20name=x", should decode as well, because names use the same helper. A null encoding with a non-null query should still throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Parses URL query strings into dictionaries of decoded name/value pairs. The public overloads
  * handle null, empty and lone "?" input and strip one leading "?", then fill a new
  * HttpQSCollection through the internal parser, which walks the text pair by pair between '&'
- * separators. HttpQSCollection can write its pairs back out as a query string.
+ * separators. Percent-escaped bytes in names and values are turned into characters with the
+ * caller's encoding (UTF-8 by default). HttpQSCollection can write its pairs back out as a
+ * query string.
  */
 namespace Applications.Mobile.MAUI
 {
@@ -17,11 +19,24 @@
     public sealed class HttpUtility
     {
 
+        /// <summary>
+        /// Parses a query string into decoded name/value pairs, reading percent-escapes as UTF-8.
+        /// </summary>
+        /// <param name="query">The query string, with or without a leading '?'.</param>
+        /// <returns>The decoded pairs; empty for a null or empty query.</returns>
         public static Dictionary<string, string> ParseQueryString(string query)
         {
             return HttpUtility.ParseQueryString(query, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Parses a query string into decoded name/value pairs, turning percent-escaped bytes into
+        /// characters with the given encoding.
+        /// </summary>
+        /// <param name="query">The query string, with or without a leading '?'.</param>
+        /// <param name="encoding">The encoding the escaped bytes were written in.</param>
+        /// <returns>The decoded pairs; empty for a null or empty query.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null and <paramref name="query"/> is not.</exception>
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
             if (query == null)
@@ -51,6 +66,7 @@
             return result;
         }
 
+        // Names and values are percent-decoded with the given encoding, not always as UTF-8.
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result) // used by ParseQueryString()
         {
             if (query.Length == 0)
@@ -105,7 +121,7 @@
                 {
                     // The name excludes the '='; for "a=1&b=2" the first pass has namePos 0,
                     // valuePos 2 and valueEnd 3, giving "a" and "1".
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
                 }
                 if (valueEnd < 0)
                 {
@@ -118,7 +134,7 @@
                 {
                     namePos = valueEnd + 1;
                 }
-                string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                string value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
                 if (name != null)
                 {
@@ -130,6 +146,78 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes '+' to a space and %XX escapes to bytes, turning each run of consecutive escaped
+        /// bytes into characters with the given encoding. Runs are converted as a whole so that
+        /// multi-byte sequences stay intact. Malformed escapes are kept as literal text.
+        /// </summary>
+        private static string UrlDecode(string value, Encoding encoding)
+        {
+            if (value.IndexOf('%') < 0 && value.IndexOf('+') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder output = new StringBuilder(value.Length);
+            byte[] pending = new byte[value.Length];
+            int pendingCount = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '%' && i + 2 < value.Length)
+                {
+                    int high = HexToInt(value[i + 1]);
+                    int low = HexToInt(value[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        pending[pendingCount++] = (byte)((high << 4) | low);
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                // Any non-escape character ends the current byte run.
+                FlushBytes(output, pending, ref pendingCount, encoding);
+                output.Append(c == '+' ? ' ' : c);
+            }
+
+            FlushBytes(output, pending, ref pendingCount, encoding);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pending escaped bytes, decoded with the given encoding, and empties the buffer.
+        /// </summary>
+        private static void FlushBytes(StringBuilder output, byte[] pending, ref int pendingCount, Encoding encoding)
+        {
+            if (pendingCount > 0)
+            {
+                output.Append(encoding.GetString(pending, 0, pendingCount));
+                pendingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexToInt(char h)
+        {
+            if (h >= '0' && h <= '9')
+            {
+                return h - '0';
+            }
+            if (h >= 'a' && h <= 'f')
+            {
+                return h - 'a' + 10;
+            }
+            if (h >= 'A' && h <= 'F')
+            {
+                return h - 'A' + 10;
+            }
+            return -1;
         }
 
         internal sealed class HttpQSCollection : Dictionary<string, string>
